Material.ScaleFactor accepts any value, including zero, negative numbers, NaN and infinity. Every replenishment weight and pegging outflow rate is divided by it, so a bad value silently produces infinite or NaN model coefficients. Such values should be rejected when they are set.

The `ScaleFactor` property is a plain getter and setter over `scaleFactor`, which defaults to 1. Nothing checks the value on the way in. Elsewhere in the program it is used as a divisor. Pegging computes `inputQuantity / (double)m.ScaleFactor` for order outflow rates, and the comment on `AddReplenishmentVariable` says `SemiOrFinishedMaterial.Construct` weights replenishment by `(1 - ScrapRate) / ScaleFactor`. Setting `ScaleFactor = 0` is therefore stored without complaint. The failure only appears much later, as an infinite coefficient in the material balance, or NaN when the scrap rate is 1. The cause is then hard to trace back to the assignment.

The cleanest place to stop this is the setter, because it is the only way the value changes. Checking inside `Construct` or at each division would mean duplicating the check in subclasses and in pegging code. It would also still report the problem far from where it was caused. I throw `ArgumentOutOfRangeException` and leave the stored value untouched. This matches the file's habit of throwing on misuse, as `AddDemand` already does with `InvalidOperationException`.

The condition needs care. `value <= 0` catches zero and negative values. NaN compares false against everything, so it needs its own `double.IsNaN` check. Positive infinity passes `> 0` but turns every weight into 0, which silently removes replenishment from the balance, so I reject `double.IsInfinity` as well. A negative factor would flip the sign of replenishment and is meaningless for a unit conversion. The default of 1 is still valid, and so are fractional values such as 0.5. I also document the rule on both the field and the property, so the contract is visible where the value lives.

Some examples. Today `ScaleFactor = 0` succeeds, and a later outflow rate of 10 / 0 becomes infinity. After the fix the same assignment throws, and `ScaleFactor` stays 1. `ScaleFactor = 2.5` behaves as before, giving 10 / 2.5 = 4. A test should cover 0, -1, NaN and positive infinity throwing with the old value kept, and 2.5 being accepted. Callers that already pass positive finite factors are unaffected.

@@ -39,6 +39,10 @@
 		private Hashtable demand;
 		private ArrayList consumer = new ArrayList();
 		private ArrayList replenisher = new ArrayList();
+		/// <summary>
+		/// Divisor for replenishment weights and pegging outflow rates. Always positive and
+		/// finite; the ScaleFactor setter rejects anything else.
+		/// </summary>
 		private double scaleFactor = 1;
 		/// <summary>
 		/// Shared by every material. Construct uses it in the shortfall and slack cost
@@ -52,6 +56,11 @@
         /// </summary>
         public abstract void Construct();
 
+        /// <summary>
+        /// Default scale factor is 1. Must be positive and finite, because replenishment weights
+        /// and outflow rates are divided by it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero, negative, NaN or infinite.</exception>
         public double ScaleFactor
         {
             get
@@ -60,6 +69,8 @@
             }
             set
             {
+                if (value <= 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The scale factor of material " + id + " must be positive and finite.");
                 scaleFactor = value;
             }
         }
